A diagonal D-pad press that leaves the inventory grid sideways lands the selection in the wrong place. On the map screen, pressing left and up together from shop slot 0 ends on grid slot 46 instead of 49. Pressing right and up from grid slot 59 ends on shop slot 0 instead of 5. In the gameplay inventory, a diagonal off the grid edge pushes the index out of range, so the cursor stalls for a frame and then jumps to slot 0. A move that leaves one collection should not also be stepped vertically by the old collection's rules.

In the main-grid branch of both MapControls and InventoryControls, the D-pad is read in two independent steps. The horizontal step runs first, and the vertical step runs after it in the same frame. The shop branch of MapControls works the same way. The comment over the map grid's vertical step says a diagonal press applies both in one frame. Inside the grid that is intended: slot 15 with right and up becomes 16 and then 6. The trouble starts when the horizontal step has already moved the selection into another collection.

When that happens, the horizontal step resets currentPosition and flips the flags to the weapon list, the boat list, the shop or back to the grid. The vertical step does not check those flags again. It still applies the arithmetic of the collection it started in. It adds or subtracts 50 and 10 in the grid, or 3 in the shop, on an index that now belongs to a different collection.

Here are some values under the present code. On the map screen, slot 59 with right and up goes to shop slot 5. The grid's vertical step then sees 5 <= 9 and makes it 55. On the next frame the placement test inShopInventory && currentPosition < 6 fails, so the fallback sets currentPosition to 0 without moving the cursor. The selection ends on shop slot 0. From shop slot 0, left and up sets currentPosition to 49 and inMainInventory to true. The shop's vertical step then sees 49 > 2 and subtracts 3, so the selection lands on grid slot 46. In the gameplay inventory, slot 39 with right and up becomes boat entry 0 and then 50, and the fallback resets it. Slot 50 with left and down becomes boat entry 0 and then 10, with the same result.

The fix is to run each vertical step only while the selection is still in the collection its block handles. In the map grid block and the inventory grid block I add inMainInventory to both vertical conditions. In the shop block I add inShopInventory. Those flags are true on entry to their blocks and go false only when the horizontal step leaves, so a guard on them catches exactly the leaving case. After the change, slot 59 with right and up stays on shop slot 5. Shop slot 0 with left and up stays on grid slot 49. Slot 39 in the gameplay inventory with right and up stays on boat entry 0.

I considered turning the vertical step into an else branch of the horizontal one. That would also stop the bad arithmetic, but it would take away diagonal movement inside the grid and the shop, which the existing comment describes as intended. Another option is to translate the vertical intent into the new list, for example moving down within the weapon list after entering it. That is a new behaviour rather than a fix, and the rings of the weapon and boat lists already handle vertical movement on the following press.

The weapon and boat branch needs no change. There the vertical step runs first and the horizontal step assigns an absolute slot, so a list change made by the vertical step simply feeds the horizontal decision, as its comment says. Map-node movement reads only the vertical axis. The D-pad lock via dpadTimer is untouched, since the horizontal step has already set it to 2 when it leaves.

The map grid's comment says diagonals apply both steps, and that now needs qualifying, so I extend it. The shop's horizontal comment about leaving for slot 49 or 59 also gets a note that the vertical step leaves that slot alone. I add a short comment over the inventory grid's vertical step as well. The Input.GetAxis reads in InventoryControls stay as they are, because changing them would be a separate matter.

A test should drive a diagonal from each exit slot and check the resulting flags and index. On the map screen, check 9 going to weapon 0, 39 going to shop 0, 59 going to shop 5, and shop 0 and shop 3 going to grid 49 and 59. In the inventory, check the column 0 and column 9 exits going to entry 0 of their list. It should also confirm that an in-grid diagonal such as 15 with right and up still gives 6.

@@ -331,8 +331,11 @@
             }
             // Vertical moves wrap within a column: up from row 0 adds 50 and down from row 5
             // subtracts 50, e.g. slot 7 up becomes 57, and 57 down becomes 7. Horizontal and
-            // vertical are read separately, so a diagonal press applies both in one frame.
-            if (CustomControls.GetAxis("DPadVertical") > 0) {
+            // vertical are read separately, so a diagonal press applies both in one frame while
+            // the selection stays on the grid. If the horizontal step above has just left for the
+            // weapon list, boat list or shop, currentPosition already indexes that list and the
+            // grid arithmetic would push it out of range, so the vertical step is skipped.
+            if (inMainInventory && CustomControls.GetAxis("DPadVertical") > 0) {
                 if (currentPosition <= 9) {
                     currentPosition += 50;
                 } else {
@@ -340,7 +343,7 @@
                 }
                 dpadTimer = 2;
 
-            } else if (CustomControls.GetAxis("DPadVertical") < 0) {
+            } else if (inMainInventory && CustomControls.GetAxis("DPadVertical") < 0) {
                 if (currentPosition > 49) {
                     currentPosition -= 50;
                 } else {
@@ -425,7 +428,8 @@
             }
         } else if (inShopInventory) {
             // Shop slots are two rows of three, 0–2 and 3–5. Right wraps within a row (2 → 0, 5 →
-            // 3). Left from the first column leaves for main grid slot 49 or 59.
+            // 3). Left from the first column leaves for main grid slot 49 or 59, and the vertical
+            // step below then leaves that grid slot alone.
             if (CustomControls.GetAxis("DPadHorizontal") > 0f) {
                 if (currentPosition == 2) {
                     currentPosition = 0;
@@ -453,15 +457,17 @@
                 }
                 dpadTimer = 2;
             }
-            // With only two rows, up and down both swap rows by 3, e.g. 1 ↔ 4.
-            if (CustomControls.GetAxis("DPadVertical") > 0f) {
+            // With only two rows, up and down both swap rows by 3, e.g. 1 ↔ 4. This only applies
+            // while the selection is still in the shop, so a diagonal that leaves for slot 49
+            // does not end on 46.
+            if (inShopInventory && CustomControls.GetAxis("DPadVertical") > 0f) {
                 if (currentPosition <= 2) {
                     currentPosition += 3;
                 } else {
                     currentPosition -= 3;
                 }
                 dpadTimer = 2;
-            } else if (CustomControls.GetAxis("DPadVertical") < 0f) {
+            } else if (inShopInventory && CustomControls.GetAxis("DPadVertical") < 0f) {
 
                 if (currentPosition > 2) {
                     currentPosition -= 3;
@@ -687,7 +693,9 @@
                 }
                 dpadTimer = 2;
             }
-            if (Input.GetAxis("DPadVertical") > 0) {
+            // The grid's vertical wrap only applies while the selection is still on the grid; a
+            // horizontal step that just entered a list leaves it on that list's entry 0.
+            if (inMainInventory && Input.GetAxis("DPadVertical") > 0) {
                 if (currentPosition <= 9) {
                     currentPosition += 50;
                 } else {
@@ -695,7 +703,7 @@
                 }
                 dpadTimer = 2;
 
-            } else if (Input.GetAxis("DPadVertical") < 0) {
+            } else if (inMainInventory && Input.GetAxis("DPadVertical") < 0) {
                 if (currentPosition > 49) {
                     currentPosition -= 50;
                 } else {
